After the status window has been given a time limit with SetTimeOut, a caller cannot tell afterwards why it closed. The window may close because the job's end event arrived or because the time ran out. frmConnStatusBreak only reports whether the user cancelled, so in both of those cases the caller sees the same result. The caller needs a way to tell that the wait ended without an end event, so it can react differently to a device that never answered.

A second problem: the timeout timer keeps running after the window has already closed for another reason, and later calls Close again on the hidden window.

Today the window can close in three ways. The job calls Close() when its end event arrives. The user presses the cancel button, which sets _break and calls Close(). Or timerTimeOut fires, which happens when SetTimeOut has started it. In that case timerTimeOut_Tick stops the timer and calls Close(). frmConnStatusBreak shows the dialog modally and returns only _break. A timeout and a normal end therefore both return false, and the caller cannot tell them apart. From the usage I know, frmMain calls SetTimeOut and then frmConnStatusBreak(). That is exactly the case where a missing answer from the device disappears without a trace.

The second weakness is linked to the first. timerTimeOut is only ever stopped inside its own Tick handler. If the job or the user closes the window after 1 s, the timer still fires at 5000 ms and calls Close() on a dialog that is already hidden. That does no harm today. But once I record a timeout, that late tick would wrongly mark a window that was closed properly as timed out. So the timer has to stop whenever the window closes, whatever the reason.

I will add a private flag _timedOut next to _break and _closedEarly, plus a read-only property TimedOut that returns it. Only the Tick handler sets the flag, just before it calls Close(). I also override OnClosed, call the base, and stop timerTimeOut there. After that no late tick can reach a closed window and change the flag. The file uses the older AutoScaleBaseSize style throughout, so OnClosed(EventArgs) fits better than the newer FormClosed overloads. Stopping a timer that is already stopped is harmless, so it does not matter that the Tick handler stops it too.

There is an obvious alternative: change frmConnStatusBreak to return an enum or a tri-state result. That would break every caller that assigns the result to a bool, such as the firmware update form. A separate property keeps the existing return value exactly as it is, and callers that do not care about the timeout need no change at all.

The flag is reset in SetTimeOut, not in frmConnStatusBreak. Starting the timer is what begins a timed wait, so that is the natural place to clear the old state. Resetting it when the dialog is shown would also be wrong in one edge case. If the caller pumps messages between SetTimeOut and frmConnStatusBreak, the tick could come before the window is shown. Close() on a window that was never shown is then diverted by the Dispose override into _closedEarly, and OnLoad closes the window immediately. In that case TimedOut has to stay true, and a reset inside frmConnStatusBreak would wipe it out. With the reset in SetTimeOut, the early-close path keeps the correct answer.

Here are two examples. First, SetTimeOut is called and no end event arrives. Today, after 5000 ms, Tick closes the window and frmConnStatusBreak returns false, with nothing else to read. Afterwards it still returns false, and TimedOut is true. Second, the end event arrives after one second. Today the dialog closes, returns false, and the timer calls Close() again four seconds later. Afterwards the dialog closes, OnClosed stops the timer, frmConnStatusBreak returns false, and TimedOut is false. Cancelling before the time limit behaves the same way: the result is true and TimedOut is false.

Nothing else in the class changes. Percent, the message label, the progress bar methods and the Dispose/OnLoad handling of early closing stay as they are. The TIMEOUT constant and the timer interval are not touched either. Forms created anew for each job, as in the multi-device list, start with _timedOut false anyway. The doc comment of SetTimeOut needs to mention that TimedOut reports the timeout afterwards.

A test should pin down four cases. After SetTimeOut with no Close call, once the interval has passed, TimedOut is true and the return value is false. A Close call before the interval leaves TimedOut false, even after waiting more than 5000 ms in total. Cancelling gives true and false. Calling SetTimeOut again on a form that had timed out resets TimedOut to false.

@@ -31,6 +31,11 @@
 		/// true, wenn das Ende-Ereignis Close() rief, bevor das Fenster gezeigt wurde.
 		/// </summary>
 		private bool _closedEarly;
+
+		/// <summary>
+		/// true, wenn timerTimeOut das Fenster geschlossen hat, weil kein Ende-Ereignis kam.
+		/// </summary>
+		private bool _timedOut;
 
 		public frmConnStatus()
 		{
@@ -169,10 +174,21 @@
 
 		/// <summary>
 		/// Schließt das Fenster nach TIMEOUT ms, falls kein Ende-Ereignis kommt.
+		/// Ob das geschah, meldet danach TimedOut.
 		/// </summary>
 		public void SetTimeOut()
 		{
+			_timedOut = false;
 			timerTimeOut.Start();
+		}
+
+		/// <summary>
+		/// true, wenn das Fenster nach SetTimeOut durch Zeitablauf geschlossen wurde,
+		/// also weder ein Ende-Ereignis kam noch der Benutzer abgebrochen hat.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return _timedOut; }
 		}
 
 		/// <summary>
@@ -195,6 +211,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Hält timerTimeOut an, egal wodurch das Fenster geschlossen wurde, damit kein
+		/// verspäteter Tick das geschlossene Fenster erneut schließt und TimedOut verfälscht.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			timerTimeOut.Stop();
+		}
+
 		private void btnBreak_Click(object sender, System.EventArgs e)
 		{
 			_break = true;
@@ -204,6 +230,7 @@
 		private void timerTimeOut_Tick(object sender, System.EventArgs e)
 		{
 			timerTimeOut.Stop();
+			_timedOut = true;
 			this.Close();
 		}
 	}
